A failover entry may give a retry count without a delay, or a delay without a count. Today the missing one reads back as 2147483647, so code acting on the entry would wait or retry practically forever unless it knows that this number means "not given". Let code holding the parsed entry ask whether each setting was given, and which count and delay actually apply: five retries when only a delay is given, one second when only a count is given, and zero for both when neither is. The existing readings and the written-out text must stay as they are.

The two retry settings start at int.MaxValue, and the comment above them says that this value stands for a keyword that was absent from the entry. Delay and Retries then hand the raw field straight out. The marker is sound as private bookkeeping, but it leaks through both properties, and nothing on the properties themselves warns whoever reads them.

The leak matters because the marker is also a perfectly legal-looking number. A loop bounded by Retries would run 2147483647 times, and a wait of Delay seconds would last about 68 years. Converting that delay to milliseconds in unchecked int arithmetic is no better, since it wraps to -1000. Nothing fails at the point where the value is read, so the mistake only shows once a failover is under way.

There is a second gap behind the first. RETRIES and DELAY are not independent in Oracle Net: giving only DELAY implies five retries, and giving only RETRIES implies a delay of one second. The present properties carry no trace of that rule, so every reader would have to recognise the marker and also know the defaults. The class that holds both values is the natural owner of the rule, because each default depends on whether the other keyword is there.

I want to add readings beside the existing ones and leave those alone. RetriesGiven and DelayGiven answer whether a keyword was supplied, while EffectiveRetries and EffectiveDelay answer what should be acted on. Changing Retries and Delay to return the defaults would be shorter, but it would silently alter what current readers get and erase the difference between a written 5 and an implied one. Nullable integers would express absence well, yet they would change the type of existing members.

Writing the defaults into the fields is the other tempting route, and I reject it because of ToString. It decides whether to print RETRIES and DELAY by comparing the fields with int.MaxValue, so a filled-in default would appear in the output as if someone had typed it. TnsConnectData appends this text to a larger string and also exposes the failover object through its FailoverMode property, so the text has to keep saying exactly what was given. The defaults are therefore computed on reading and never stored.

Take an entry with TYPE=SELECT and RETRIES=3. At present Retries gives 3 and Delay gives 2147483647. Those two readings remain, and in addition RetriesGiven is true, DelayGiven is false, EffectiveRetries is 3 and EffectiveDelay is 1. In the other direction, an entry holding only DELAY=10 still gives 2147483647 from Retries and 10 from Delay, while EffectiveRetries is 5 and EffectiveDelay is 10. Its text is (FAILOVER_MODE=(DELAY=10)) both now and afterwards.

When neither keyword is given, neither default is triggered, and I return zero for both effective values. Zero retries means no repeated attempts beyond the failover itself, and with nothing to repeat there is nothing to wait for. An explicit RETRIES=0 counts as given, so EffectiveRetries stays 0 and EffectiveDelay becomes 1. That delay is harmless, because no retry would ever use it.

Two odd inputs deserve a decision. A literal 2147483647 cannot be told apart from an absent keyword; ToString already drops it for that reason, and the new properties follow the same reading so that the class does not disagree with itself. A negative number is not the marker, so it counts as given and comes back unchanged from the effective properties. Rejecting or clamping it would be a validation rule of its own, and I would not slip that in under a change about defaults.

ToString should ask RetriesGiven and DelayGiven instead of repeating the comparison. The conditions are equivalent, so its output does not move, but the meaning of the marker then sits in one place besides the initial values. The two defaults become named constants next to the fields. The comments need to follow: the syntax summary should state how the keywords depend on each other, and Delay and Retries should say that they are raw readings and point to the effective ones.

Tests should cover the four combinations: both keywords, only RETRIES, only DELAY, and neither. Each should check the two raw readings, the two presence flags, the two effective values and the text. The most valuable assertion is that reading the effective values first leaves ToString without the implied keyword, since that would catch a later attempt to store the defaults. A case with RETRIES=0 is worth adding too, because it separates a given zero from an absent count. Whether any present code already runs a retry loop on the raw values still has to be checked; if so, it can move to the effective properties separately.

@@ -2,6 +2,7 @@
  * Turns the child entries of a FAILOVER_MODE value into typed fields and writes them back out as a
  * parenthesized entry through ToString. The constructor parses each child as its own TnsValueInfo,
  * and ToString emits only the fields that hold something other than their initial value.
+ * The effective retry properties fill in the defaults on reading; ToString never writes those.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
         (METHOD={PRECONNECT|BASIC})
         (RETRIES=number_retries)
         (DELAY=seconds_between_each_retry)
+
+    RETRIES and DELAY depend on each other when only one of them is given:
+        only DELAY given:    RETRIES defaults to 5
+        only RETRIES given:  DELAY defaults to 1 second
  */
 namespace JalroNia.Oracle.TNS
 {
@@ -28,6 +33,15 @@
 		/// </summary>
 		int m_retries = int.MaxValue;
 		int m_delay = int.MaxValue;
+
+		/// <summary>
+		/// Number of retries that applies when DELAY is given without RETRIES.
+		/// </summary>
+		const int DefaultRetries = 5;
+		/// <summary>
+		/// Seconds between retries that apply when RETRIES is given without DELAY.
+		/// </summary>
+		const int DefaultDelay = 1;
 
 		internal TnsFailoverMode(TnsValueInfo failoverMode)
 		{
@@ -78,14 +92,58 @@
 			get{return m_method;}
 		}
 
+		/// <summary>
+		/// DELAY as given, or int.MaxValue if it was not. Use EffectiveDelay to act on it.
+		/// </summary>
 		internal int Delay
 		{
 			get{return m_delay;}
 		}
 
+		/// <summary>
+		/// RETRIES as given, or int.MaxValue if it was not. Use EffectiveRetries to act on it.
+		/// </summary>
 		internal int Retries
 		{
 			get{return m_retries;}
+		}
+
+		internal bool DelayGiven
+		{
+			get{return m_delay != int.MaxValue;}
+		}
+
+		internal bool RetriesGiven
+		{
+			get{return m_retries != int.MaxValue;}
+		}
+
+		/// <summary>
+		/// Seconds to wait between retries, with the default filled in; 0 if neither
+		/// RETRIES nor DELAY was given.
+		/// </summary>
+		internal int EffectiveDelay
+		{
+			get
+			{
+				if (DelayGiven)
+					return m_delay;
+				return RetriesGiven ? DefaultDelay : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of retries to make, with the default filled in; 0 if neither
+		/// RETRIES nor DELAY was given.
+		/// </summary>
+		internal int EffectiveRetries
+		{
+			get
+			{
+				if (RetriesGiven)
+					return m_retries;
+				return DelayGiven ? DefaultRetries : 0;
+			}
 		}
 
 		public override String ToString()
@@ -118,9 +176,9 @@
 				buffer.AppendFormat("(METHOD={0})", (m_method == TnsFailoverMethod.Preconnect) ? "preconnect" : "basic");
 			if (m_backup != string.Empty)
 				buffer.AppendFormat("(BACKUP={0})", m_backup);
-			if (m_retries != int.MaxValue)
+			if (RetriesGiven)
 				buffer.AppendFormat("(RETRIES={0})", m_retries);
-			if (m_delay != int.MaxValue)
+			if (DelayGiven)
 				buffer.AppendFormat("(DELAY={0})", m_delay);
 			buffer.Append(")");
 
